Once the player reaches the career office, the execution popup always stays up for a fixed two seconds, and nothing the player does can shorten that. Someone who has already read it just has to wait. Let a tap or click close the popup early, but ignore a tap made right on arrival so the popup doesn't vanish unseen. Without a tap, it should still close after two seconds.

The coroutine that runs after arrival yields a single WaitForSeconds( 2 ), then disposes waitForLocationTask and hides CareerExecutionTaskView through popUpManager. While that one instruction is pending, nothing in the coroutine looks at input, so the two seconds are a hard minimum as well as a maximum. That is a sensible default for a first viewing, but a career job is probably something a player runs many times, and then the pause is dead time.

I want to keep the timed close and add an early way out, so the single wait becomes a loop that yields once per frame, works out how long the popup has been held since arrival, and leaves when either the limit is reached or a fresh press arrives. Both exits fall through to the same Dispose and Hide calls in the same order, so there is only one way of closing. A settable duration would be the other obvious option, but the container hands this class out as ICareerShowExecutionTask, so a new property on the class alone would not reach code that holds the interface, and a shorter fixed pause would still be imposed on everyone. An input check needs nothing from callers.

Players often tap impatiently through a loading screen, and a press landing just as the office appears should not wipe the popup at once. I therefore ignore presses during the first half second. GetMouseButtonDown( 0 ) is true only in the frame the press begins, so a finger already resting on the screen does not count either, and by default Unity maps the first touch to that button, which covers both touch and mouse. I measure with Time.time because WaitForSeconds also follows scaled time; a paused or slowed game therefore stretches the hold just as it does now.

Take a press 0.8 seconds after arrival: today the popup still goes away at about 2 seconds, while with the loop it goes away in the frame of that press. A press at 0.2 seconds has no effect under either version, and if nothing follows it the popup closes at about 2 seconds. The limit is checked once per frame, so the untouched case still ends on the first frame at or past 2 seconds. The opening comment and the one inside the coroutine both promise a flat two seconds, so they have to mention the tap as well.

A play mode test should pin down those three cases, and also that Dispose and Hide each happen once whichever way the loop ends. One thing still has to be checked by hand: reading the press does not consume it, so the same tap may also reach a control under the pointer. I accept that for now, since the popup sits on the loading panel, which probably covers the office interface at that moment.

@@ -3,8 +3,8 @@
  * location. Run loads a popup prefab chosen by JobType, places it on the UI canvas and fills in
  * the title and description, so these must be set before Run. When the view reports the start, its
  * animation plays. When it reports done, the view moves onto the loading panel and the office
- * scene opens. Two seconds after that location is reached, the wait task is disposed and the popup
- * hidden.
+ * scene opens. Two seconds after that location is reached, or sooner if the player taps or clicks,
+ * the wait task is disposed and the popup hidden. Taps made right on arrival are ignored.
  */
 namespace FenbeVex.Game.CareerSystem
 {
@@ -28,6 +28,13 @@
         private const string JournalismExecutionPopupPrefab = "Hollywood/Views/CareerViews/CareerExecutionJournalismView" ;
         private const string PhotographyExecutionPopupPrefab = "Hollywood/Views/CareerViews/CareerExecutionPhotographyView" ;
         private const string FashionExecutionPopupPrefab = "Hollywood/Views/CareerViews/CareerExecutionFashionView" ;
+
+        // How long the popup stays up after arrival when the player does not tap.
+        private const float PopupHoldSeconds = 2f;
+
+        // Taps this soon after arrival are ignored, so that one meant for the loading screen does
+        // not close the popup before it can be seen.
+        private const float IgnoreTapSeconds = 0.5f;
 
         [Inject]
         private IResourceManager resourceManager;
@@ -98,9 +105,23 @@
 
         private System.Collections.IEnumerator WaitForSeconds()
         {
-            // Keeps the popup up for two seconds after arrival before the wait task is disposed
-            // and the popup hidden.
-            yield return new UnityEngine.WaitForSeconds( 2 );
+            // Keeps the popup up after arrival until the hold time runs out or the player taps,
+            // before the wait task is disposed and the popup hidden.
+            var arrivalTime = UnityEngine.Time.time;
+            var heldSeconds = 0f;
+
+            while ( heldSeconds < PopupHoldSeconds )
+            {
+                yield return null;
+                heldSeconds = UnityEngine.Time.time - arrivalTime;
+
+                // Button 0 also stands for the first touch on touch screens.
+                if ( heldSeconds >= IgnoreTapSeconds && UnityEngine.Input.GetMouseButtonDown( 0 ) )
+                {
+                    break;
+                }
+            }
+
             waitForLocationTask.Dispose();
             popUpManager.Hide<CareerExecutionTaskView>();
         }
